Keyboard focus ignores the drop menu's state. Opening the menu leaves focus wherever it was, so a keyboard or screen reader user is not taken into the dialog. Closing it while focus is inside the callout drops focus altogether. Opening should place focus on the callout, and closing should return it to the button without scrolling the page, whether the user or the parent changes the state. Tabbing past the end of an open callout should come back to the callout. A menu that is already open on its first render must not take focus.

The callout renders with role "dialog" and is shown or hidden according to IsOpen, but nothing in the markup or the handlers touches keyboard focus. The button has its click handler, the overlay has its own, and the callout is a plain div with no tabindex, so it cannot hold focus even if something asks it to. For a mouse user this is mostly invisible. For someone on a keyboard or a screen reader, the dialog appears and they are left outside it.

Closing is worse than opening. When the menu closes, the callout either gets the hidden attribute or, with LazyRender on, leaves the tree altogether. If focus is on a link inside Body at that moment, the browser has nowhere to keep it and falls back to the document. The next Tab then starts from a place the user did not choose, often the top of the page, rather than from the button that opened the menu.

There is also a quieter consequence for Escape. The comment in BuildRenderTree says the key handler sits on the root and relies on presses bubbling up from the button or from inside the callout. That only works while focus is somewhere within the root. A click on plain text in the callout probably sends focus out to the document today, and Escape then reaches nobody. Giving the callout tabindex "-1" makes it the nearest focusable ancestor for such a click, so the handler keeps working.

The obvious spot for the focus call is ToggleAsync, since the button and the dismiss paths both end there. I decide against it for two reasons. At that point the new markup has not been rendered yet, so the callout may still be hidden or, with LazyRender, may not exist. And IsOpen is a parameter: a parent can set it to false after a menu item is chosen, which does not pass through ToggleAsync at all. That is exactly a case where focus sits in the callout and gets lost.

So the focus move belongs in OnAfterRenderAsync, driven by a comparison between IsOpen and the value the last completed render left behind in _wasOpen. Equal values mean nothing happens, so ordinary re-renders while the menu is open never pull focus away from an input in Body. Different values mean a real transition, and the target follows from the new state: the callout when open, the button when closed. I record the new value before awaiting the focus call, so a render that lands in between does not repeat it.

Take a menu with LazyRender on, open, with focus on a link in Body, and press Escape. Under the present lines IsOpen becomes false, the condition `IsOpen || LazyRender is false` is false, the callout is removed, and focus goes with it. Under the new lines the same render happens, then OnAfterRenderAsync finds IsOpen false against _wasOpen true, stores false and focuses _buttonRef. The next Tab continues from the button.

The opposite input is a menu whose parent passes IsOpen as true from the start. The first render finds IsOpen true and _wasOpen false, which looks like an opening. Taking focus there would mean grabbing it during page load, possibly from a field the page wants focused. I therefore store the value and return when firstRender is set. A later close is still a transition from true to false and still returns focus to the button.

Tabbing needs one more piece. After the last control in Body, Tab would leave the callout for whatever follows in the page, behind the overlay. An empty span at the end of the callout, focusable and hidden from assistive technology, catches that and sends focus back to the callout, from where the next Tab enters Body again. It is rendered only while IsOpen is true, so a closed menu has no extra tab stop. Shift+Tab from the callout still reaches the button, which I want, since the button also closes the menu.

Returning focus uses preventScroll. A user can scroll the page and then click the overlay, and jumping back to the button would be an unwelcome side effect of dismissing. Opening uses the normal behaviour, because there the callout should come into view. One trade-off remains: if the parent closes the menu while the user has deliberately moved focus elsewhere, the button takes it back. The framework's focus events do not tell me where focus went, so I accept that case rather than guess at it.

The focus call goes through JavaScript, so it can fail when the element disappears first, for example because a menu item navigates away, or when a server circuit has gone. An exception escaping OnAfterRenderAsync would surface as an unhandled error for something purely cosmetic by then, so MoveFocusAsync swallows JSException and JSDisconnectedException and nothing else. A disabled button needs no special handling: focusing it does nothing in the browser. Both exception types live in Microsoft.JSInterop, which I import explicitly.

The render tree uses literal sequence numbers, and they have to increase in source order for diffing to behave. The reference capture on the button goes before its content, so the numbers after it shift, through the overlay and the callout. The captures themselves must follow the attributes and precede the content. With LazyRender each opening creates a new element, and the capture refreshes _calloutRef each time, so the focus call never targets the previous one. The layout header's AppMenu opens this component, so it picks up the new behaviour without passing anything.

Tests should record the focus calls made through a fake JS runtime. They should pin that opening by click targets the callout, that Escape, an overlay click and a parent setting IsOpen to false each target the button, and that a first render with IsOpen true makes no call. A re-render while open should make none either. Focusing the trailing span should target the callout, and the span should be absent while the menu is closed. Running the opening case with LazyRender on and off covers both ways the callout comes into being.

@@ -3,15 +3,22 @@
  * place IsOpen changes. It flips the flag, reports it through IsOpenChanged, then raises OnOpen or
  * OnDismiss to match the new state. DismissAsync wraps it so that Escape on the root and clicks on
  * the overlay only ever close the menu. The button's aria-controls and the callout's id are both
- * built from _Id, which links them.
+ * built from _Id, which links them. Keyboard focus follows the state: OnAfterRenderAsync moves it
+ * to the callout once an open has rendered, and back to the button once a close has.
  */
+using Microsoft.JSInterop;
+
 namespace Bit.BlazorUI;
 
-/// <summary>A button (Template) that opens a callout (Body); Escape and a click outside close it.</summary>
+/// <summary>
+/// A button (Template) that opens a callout (Body); Escape and a click outside close it. Opening
+/// moves focus to the callout and closing returns it to the button.
+/// </summary>
 public class BitDropMenu : BitComponentBase
 {
     [Parameter] public RenderFragment? Body { get; set; }
     [Parameter] public BitDropMenuClassStyles? Classes { get; set; }
+    /// <summary>Whether the callout is shown. Focus follows each change after the first render.</summary>
     [Parameter] public bool IsOpen { get; set; }
     [Parameter] public EventCallback<bool> IsOpenChanged { get; set; }
     /// <summary>Renders the body only while open.</summary>
@@ -25,6 +32,11 @@
     [Parameter] public bool Transparent { get; set; }
     [Parameter] public string? Width { get; set; }
 
+    private ElementReference _buttonRef;
+    private ElementReference _calloutRef;
+    // The IsOpen value that focus was last matched to.
+    private bool _wasOpen;
+
     protected override string RootElementClass => "bit-drm";
 
     protected override void RegisterCssClasses()
@@ -32,6 +44,22 @@
         // The lambda is re-evaluated, so the open, transparent and responsive classes follow the
         // current parameters on each render.
         ClassBuilder.Register(() => Join(IsOpen ? "bit-drm-opn" : null, Transparent ? "bit-drm-trn" : null, Responsive ? "bit-drm-rsp" : null));
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // Comparing here, not in ToggleAsync, also covers a parent that sets IsOpen itself, and
+        // the callout is already rendered and visible by now.
+        if (IsOpen == _wasOpen) return;
+        _wasOpen = IsOpen;
+
+        // A menu that starts out open must not take focus while the page loads.
+        if (firstRender) return;
+
+        // On close the page keeps its scroll position, even if the button is out of view.
+        await MoveFocusAsync(IsOpen ? _calloutRef : _buttonRef, preventScroll: IsOpen is false);
     }
 
     /// <summary>
@@ -59,6 +87,23 @@
         if (e.IsPlainEscape()) await DismissAsync();
     }
 
+    private async Task HandleOnGuardFocus()
+    {
+        await MoveFocusAsync(_calloutRef, preventScroll: false);
+    }
+
+    private static async Task MoveFocusAsync(ElementReference target, bool preventScroll)
+    {
+        try
+        {
+            await target.FocusAsync(preventScroll);
+        }
+        // The element or the connection can be gone by now, e.g. after a navigation from Body;
+        // there is no focus left to move then.
+        catch (JSException) { }
+        catch (JSDisconnectedException) { }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         OpenRoot(builder);
@@ -74,30 +119,43 @@
         builder.AddAttribute(15, "aria-label", AriaLabel);
         builder.AddAttribute(16, "disabled", Disabled);
         builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, ToggleAsync));
-        builder.AddContent(18, Template);
+        builder.AddElementReferenceCapture(18, reference => _buttonRef = reference);
+        builder.AddContent(19, Template);
         builder.CloseElement();
         // The overlay exists only while open; a click on it dismisses the menu.
         if (IsOpen)
         {
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "bit-drm-ovl");
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, DismissAsync));
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "bit-drm-ovl");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, DismissAsync));
             builder.CloseElement();
         }
         // With LazyRender off, the callout stays in the tree while closed, marked hidden below.
         // Body then stays rendered instead of being torn down and rebuilt on each open.
         if (IsOpen || LazyRender is false)
         {
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "id", $"{_Id}-callout");
-            builder.AddAttribute(24, "role", "dialog");
-            builder.AddAttribute(25, "aria-label", AriaLabel);
-            builder.AddAttribute(26, "class", Join("bit-drm-cal", Classes?.Callout));
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "id", $"{_Id}-callout");
+            builder.AddAttribute(25, "role", "dialog");
+            // Focusable from code and by click, but not a tab stop of its own.
+            builder.AddAttribute(26, "tabindex", "-1");
+            builder.AddAttribute(27, "aria-label", AriaLabel);
+            builder.AddAttribute(28, "class", Join("bit-drm-cal", Classes?.Callout));
             // Width and MaxWidth are written into the inline style only when set, so with neither
             // the callout has no inline size.
-            builder.AddAttribute(27, "style", Join(Width.HasValue(true) ? $"width:{Width};" : null, MaxWidth.HasValue(true) ? $"max-width:{MaxWidth};" : null));
-            if (IsOpen is false) builder.AddAttribute(28, "hidden", true);
-            builder.AddContent(29, Body);
+            builder.AddAttribute(29, "style", Join(Width.HasValue(true) ? $"width:{Width};" : null, MaxWidth.HasValue(true) ? $"max-width:{MaxWidth};" : null));
+            if (IsOpen is false) builder.AddAttribute(30, "hidden", true);
+            builder.AddElementReferenceCapture(31, reference => _calloutRef = reference);
+            builder.AddContent(32, Body);
+            // Tabbing past the end of Body lands on this guard, which sends focus back to the callout.
+            if (IsOpen)
+            {
+                builder.OpenElement(33, "span");
+                builder.AddAttribute(34, "tabindex", "0");
+                builder.AddAttribute(35, "aria-hidden", "true");
+                builder.AddAttribute(36, "onfocus", EventCallback.Factory.Create(this, HandleOnGuardFocus));
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
